The touch checker reports taps, swipes and pinches, but a screen cannot react to a finger held in place. Depending on frame rate, such a hold gives nothing at all or counts as an ordinary tap on release.

Screens should be able to ask for a long press: reported once per touch, while the finger is still down, with the place where it went down and an adjustable hold time. The release of such a touch must not also count as a tap, and a swipe in the same frame gives way. Screens that do not ask for long presses must behave exactly as today.

The checker recognises a tap only at the moment of release. When the single touch is Ended, it builds a 60-pixel square around the end position and searches the history for a Began sample inside it. Nothing in that rule looks at a finger that is down and staying down, so there is no point at which a screen learns that the user is holding something.

The history holds 30 samples, one per frame, so how long a hold may last and still be a tap depends on the frame rate. Take a finger held still for 0.7 seconds. At 60 frames per second the release comes about 42 frames after the Began sample, which has left the array by then, so no tap is recognised and the gesture vanishes. At 30 frames per second the release comes about 21 frames later, the Began sample is still there, and the same hold is reported as a tap.

That rules out the cheapest idea, which is to call a release a long press when the Began sample has dropped out of the history. It would inherit the frame-rate dependence, and it would report only after the finger is lifted. People expect a held finger to produce its effect while they hold it, because that is how they know they have held long enough. I therefore measure real time from the Began sample and raise the gesture during the hold.

The hold time is a public field, longPressTime, with a default of 0.5 seconds, so a screen or the inspector can tune it. I measure with Time.unscaledTime rather than Time.time, because a screen that pauses the game by setting the time scale to zero would otherwise stop the clock for its own touches. Half a second also sits close to the tap window at 60 frames per second, where the oldest sample is 29 frames old, so there the two gestures meet with almost no dead zone.

For how far the finger may wander I want the tolerance the tap already uses. Fingers are never perfectly still, and a second number would only invite the two to drift apart. The square becomes a small helper, TapRange, which takes its centre as an argument. The tap passes the end position and gets the rectangle it builds today, while the long press passes the position where the touch began. With a start at (100, 200), a drift to (112, 195) still counts and one to (131, 200) does not. Once the finger has left the square the press is over, even if it comes back.

The tracking itself needs little state: whether a press is being timed, when it began and where. A Began sample starts it. A Moved or Stationary sample checks the square and then the time. Ended or Canceled stops it, and so does any frame whose touch count is not exactly one. A second finger therefore cancels the press, and lifting that finger does not revive it, since only a new Began sample starts the clock. That keeps pinches from turning into long presses.

The most important interaction is with the tap. In the 30 frames per second case, the long press would fire at roughly the fifteenth frame and the release at the twenty-first would still find the Began sample, so the user would get both actions from one hold. I keep a flag, isLongPressHandled, that is raised together with the long press and makes the Ended branch skip the tap search. The same 0.7 second hold then gives exactly one long press at either frame rate.

I clear that flag only on the next Began sample, not on release or when the checker is disabled. A plausible handler opens a dialog and turns the checker off. While it is off the history does not shift, so the old Began sample is still waiting when it is turned on again. If the finger is still down at that moment, its release would look like a fresh tap unless the flag had survived.

The timer is the opposite case and must be dropped while the checker is disabled. Screens do switch enable off and on at run time. If the start time survived that, a finger that went down before the pause, followed by a different one after it, could appear to have been held the whole while and fire at once. Cancelling the timer in the disabled path means that a touch spanning the pause never becomes a long press, which is the cautious answer.

Screens that never ask for the gesture must not notice it. The existing callers I know of assign only tap, swipe and pinch callbacks. If the checker suppressed taps after half a second regardless, a slow tap at 30 frames per second that works for them today would stop working. So the long press is raised, and the handled flag set, only when onLongPressed is assigned. With it left null, the 0.7 second hold at 30 frames per second remains a tap and the one at 60 remains nothing.

Swipes need a decision too. A swipe needs only two Moved samples in a row, so the trembling of a held finger can raise isSwiped in the very frame the time runs out. Only one callback fires per frame, so I place the long press after the tap and before the swipe. Behind the swipe, it would have to wait for a frame without movement, possibly until the finger is already up. I also do not let a small swipe cancel the press, because on a real device that would make the gesture unreliable; leaving the square is what cancels it.

Giving the long press priority leaves a raised swipe flag behind, and that must not linger. It could fire on the release frame, when nothing moves, or take the turn of a pinch a frame later. I clear isSwiped when the long press is handled and leave prevTouchPos alone. If the finger keeps moving, the next swipe callback then measures from the last reported position, so a drag that follows the hold does not lose that step.

Callers also need to know what was held. A public longPressPos beside the other public positions holds the place where the touch began, which is what the user aimed at; the current position may have drifted by up to the tolerance. The comments need care as well: the header describes the gestures and their priority, the tapSpan comment says what the square is for, and the remark above the callback chain says that only one flag is cleared per frame. All three would become wrong or incomplete.

Tests should pin down the boundaries between gestures. A still hold past the limit fires once, during the hold, and its release gives no tap. A release before the limit is still a tap, and with no long-press callback a 21-frame hold is still a tap. Leaving the square, adding a second finger, or disabling and re-enabling in mid-hold yields no long press. A swipe raised in the firing frame must not show up later on a motionless one. As Input is static, these probably have to be run on a device or through a simulated touch source.

@@ -1,10 +1,13 @@
 /*
- * Detects a tap, a swipe or a two-finger pinch from Unity touch input, one frame at a time. It
- * keeps the last 30 single-touch samples in an array that shifts by one each frame. A tap is an
- * Ended touch that has a Began sample in that history within a 60-pixel square around it. A swipe
- * needs Moved in both the current and the previous sample. A pinch is a change of more than 10
- * pixels in the distance between two fingers. At most one callback fires per frame, in this
- * priority: tap, swipe, pinch-in, pinch-out. Its flag is then cleared.
+ * Detects a tap, a long press, a swipe or a two-finger pinch from Unity touch input, one frame at
+ * a time. It keeps the last 30 single-touch samples in an array that shifts by one each frame. A
+ * tap is an Ended touch that has a Began sample in that history within a 60-pixel square around
+ * it. A long press is a single touch that stays within a square of the same size around its Began
+ * position for longPressTime seconds. It fires while the finger is still down, only if
+ * onLongPressed is set, and the release of that touch is then not a tap. A swipe needs Moved in
+ * both the current and the previous sample. A pinch is a change of more than 10 pixels in the
+ * distance between two fingers. At most one callback fires per frame, in this priority: tap, long
+ * press, swipe, pinch-in, pinch-out. Its flag is then cleared.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 
     /// <summary>
     /// This value serves both as the history length in frames and as the half-size, in pixels, of
-    /// the square a tap must stay within.
+    /// the square a tap or a long press must stay within.
     /// </summary>
     const int tapSpan = 30;
 
@@ -38,6 +41,9 @@
     // ピンチアウト
     public bool isPinchedOut { get; private set; }
 
+    // 長押し
+    public bool isLongPressed { get; private set; }
+
 
     // シングルタップ事のコールバック
     public CallBack onTapped;
@@ -50,6 +56,30 @@
 
     // ピンチアウト事のコールバック
     public CallBack onPinchedOut;
+
+    // 長押し事のコールバック
+    // While this is null no long press is raised, and a slow tap stays a tap.
+    public CallBack onLongPressed;
+
+    /// <summary>
+    /// Seconds a finger must be held before onLongPressed fires. Not affected by Time.timeScale.
+    /// </summary>
+    public float longPressTime = 0.5f;
+
+    /// <summary>
+    /// During onLongPressed this holds the position where the touch began.
+    /// </summary>
+    public Vector2 longPressPos;
+
+    // The touch that is being timed as a possible long press.
+    private bool isPressing;
+    private float pressStartTime;
+
+    /// <summary>
+    /// Set when a long press fires, so that the release is not a tap as well. Only the next Began
+    /// sample clears it.
+    /// </summary>
+    private bool isLongPressHandled;
 
     public bool isPrevSwiped;
     public bool isPrevPinched;
@@ -72,10 +102,73 @@
         prevTouchPos1 = Vector2.zero;
     }
 
+    /// <summary>
+    /// The square around center that a touch must stay within to count as not having moved.
+    /// </summary>
+    private Rect TapRange(Vector2 center)
+    {
+        return new Rect(
+            center.x - tapSpan,
+            center.y - tapSpan,
+            (tapSpan * 2), (tapSpan * 2)
+        );
+    }
+
+    /// <summary>
+    /// Times the current single touch and raises isLongPressed once it has been held long enough.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        // A second finger cancels the press. Lifting it again does not resume the timing.
+        if (Input.touchCount != 1)
+        {
+            isPressing = false;
+            return;
+        }
+
+        switch (touch[0].phase)
+        {
+            case TouchPhase.Began:
+                isPressing = true;
+                isLongPressHandled = false;
+                pressStartTime = Time.unscaledTime;
+                longPressPos = touch[0].position;
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (!isPressing) break;
+
+                // Once the finger has left the square, coming back does not count.
+                if (!TapRange(longPressPos).Contains(touch[0].position))
+                {
+                    isPressing = false;
+                    break;
+                }
+
+                if (this.onLongPressed == null) break;
+                if (Time.unscaledTime - pressStartTime < longPressTime) break;
+
+                isLongPressed = true;
+                isLongPressHandled = true;
+                isPressing = false;
+                break;
+
+            default:
+                isPressing = false;
+                break;
+        }
+    }
+
     void Update()
     {
-        // While the checker is disabled, even the history stops shifting.
-        if (!this.enable) return;
+        // While the checker is disabled, even the history stops shifting. A touch that spans the
+        // pause never becomes a long press.
+        if (!this.enable)
+        {
+            isPressing = false;
+            return;
+        }
 
         for (int i = tapSpan - 1; i > 0; i--)
         {
@@ -87,15 +180,11 @@
             touch[0] = Input.GetTouch(0);
 
             // ボタンを離したフレーム
-            if (touch[0].phase == TouchPhase.Ended)
+            if (touch[0].phase == TouchPhase.Ended && !isLongPressHandled)
             {
                 // For example, an end at (100, 200) accepts a Began sample with x from 70 to 130
                 // and y from 170 to 230.
-                var matchRange = new Rect(
-                    touch[0].position.x - tapSpan,
-                    touch[0].position.y - tapSpan,
-                    (tapSpan * 2), (tapSpan * 2)
-                );
+                var matchRange = TapRange(touch[0].position);
 
                 // The loop stops at the first matching Began sample in the history.
                 foreach (var item in touch)
@@ -185,7 +274,10 @@
             isPrevPinched = false;
         }
 
-        // Only the first raised flag in this chain is handled and cleared this frame.
+        UpdateLongPress();
+
+        // Only the first raised flag in this chain is handled and cleared this frame. A long press
+        // also drops a swipe raised in the same frame.
         if (isTapped)
         {
             if (this.onTapped != null)
@@ -193,6 +285,17 @@
                 this.onTapped();
             }
             isTapped = false;
+        }
+        else if (isLongPressed)
+        {
+            if (this.onLongPressed != null)
+            {
+                this.onLongPressed();
+            }
+            isLongPressed = false;
+            // Left raised, the swipe could fire on a later frame without movement. prevTouchPos is
+            // kept, so if the finger moves on, the next swipe includes this frame's movement.
+            isSwiped = false;
         }
         else if (isSwiped)
         {
